The log can't explain a click-away that misbehaves. When a tap on the scrim finds no dialog to close, nothing is written, so a stuck dialog looks the same as a tap that never arrived. When a dialog is found, the line says only "dialog scrim cancel", without saying which dialog or whether it came from the scrim's own tree or from the open popups. Both outcomes should leave a line that identifies the element involved and where the search looked. Dialog titles and contents must stay out of the log, and which taps close which dialog must not change.

The tap handler has one combined condition: if the sender is not a UIElement, or the lookup yields no dialog, it returns. Only past that point does it write "dialog scrim cancel". So the one case where a user would notice something wrong, tapping beside a dialog that stays open, is exactly the case that leaves no trace. From the log alone I can't tell a tap that never reached the handler from a tap that reached it and found nothing.

The lookup itself has three ways to end, and they all collapse into a dialog or null. It can meet a ContentDialog while walking up from the scrim, it can give up because the scrim has no XamlRoot, or it can take the first ContentDialog among the children of the open popups. The popup route is the fragile one: it only considers a popup's direct child, so a dialog wrapped in another element would be missed, and with two dialogs open it takes whichever comes first. Knowing that this route was used, and what it saw, is most of what a diagnosis needs.

I want the lookup to report its own trail instead of having it write log lines. If each exit logged for itself, one tap would produce two lines that someone has to pair up, and the handler still would not know why it got null. An out string keeps the return type as it is and lets the handler write exactly one line for each tap from a UIElement. The method is private by default, so the extra parameter reaches nobody outside the class. I split the handler's condition for the same reason: a sender of the wrong type still returns silently, since there is no element to describe, while a failed lookup now gets its line.

Take an unnamed Grid with no dialog above it and one open popup whose child is a Border. Today that tap writes nothing. With the new lines it writes "dialog scrim tap ignored: Grid (unnamed), search: popups [Border]". Now take two popups holding a Border and a ContentDialog named RenameDialog. Today the log says "dialog scrim cancel"; afterwards it says "dialog scrim cancel: ContentDialog 'RenameDialog', search: popups [Border, ContentDialog]". Two ContentDialog entries in that list would show at once that the choice was ambiguous.

The description is limited to the type name and the element's Name. A title would be friendlier to read, but dialogs can show text the user typed or dictated, and a log is the wrong place for it. An empty Name prints as "(unnamed)" so the gap is explicit. A popup can also have no child, so the list prints "empty" there instead of failing on it; with no popups open at all, the brackets are simply empty.

Behaviour around the log has to stay put. The popup children are now gathered into a list before the dialog is picked, because the list is read twice, but the pick is still the first ContentDialog in the same order. A tap that finds nothing is still left unhandled and goes on bubbling. The cancel line is still written before the event is marked handled and the dialog is asked to close, so it records the request and not proof that the dialog went away. The existing words stay at the front of that line, so a search for them still matches, though anything comparing the whole line would need adjusting.

A test should pin the three trails: a dialog above the scrim gives "own tree", a scrim outside any tree gives "no XamlRoot", and the fallback gives the popup list in order. It should also check that the miss writes one line and leaves the event unhandled, and that a dialog with a title never has that title in the output. These need a UI thread, and probably some way to capture what VoiceLog receives, which still has to be checked.

@@ -34,8 +34,15 @@
 
     static void OnTapped(object sender, TappedRoutedEventArgs e)
     {
-        if (sender is not UIElement element || OpenDialog(element) is not { } dialog) return;
-        VoiceLog.Write("dialog scrim cancel");
+        if (sender is not UIElement element) return;
+        if (OpenDialog(element, out var trail) is not { } dialog)
+        {
+            // Nothing to close: the tap stays unhandled, but leaves a line, since to the user
+            // this looks like a dialog that ignores the click-away.
+            VoiceLog.Write($"dialog scrim tap ignored: {Describe(element)}, search: {trail}");
+            return;
+        }
+        VoiceLog.Write($"dialog scrim cancel: {Describe(dialog)}, search: {trail}");
         // Marked handled so the tap stops here and does not bubble further up the tree.
         e.Handled = true;
         // Hide() closes the dialog the same way its Cancel button does, so the show task resolves
@@ -46,20 +53,37 @@
     // The enclosing ContentDialog. Walking the element's own tree is the normal
     // route; when the scrim isn't in the dialog's tree, fall back to the first
     // dialog among the open popups.
-    static ContentDialog? OpenDialog(UIElement scrim)
+    // The trail says where the search ended, found or not, for the log.
+    static ContentDialog? OpenDialog(UIElement scrim, out string trail)
     {
         // The walk stops at the first ContentDialog, so a nested dialog wins over the one around
         // it.
         for (DependencyObject cur = scrim; cur is not null; cur = VisualTreeHelper.GetParent(cur))
         {
-            if (cur is ContentDialog dialog) return dialog;
+            if (cur is ContentDialog dialog)
+            {
+                trail = "own tree";
+                return dialog;
+            }
         }
         // An element that has no XamlRoot is not in any tree yet, so there are no popups to
         // search.
-        if (scrim.XamlRoot is not { } root) return null;
-        return VisualTreeHelper.GetOpenPopupsForXamlRoot(root)
-            .Select(p => p.Child)
-            .OfType<ContentDialog>()
-            .FirstOrDefault();
+        if (scrim.XamlRoot is not { } root)
+        {
+            trail = "no XamlRoot";
+            return null;
+        }
+        var children = VisualTreeHelper.GetOpenPopupsForXamlRoot(root).Select(p => p.Child).ToList();
+        // Every child is listed: a wrapped dialog or a second open one shows up here.
+        trail = $"popups [{string.Join(", ", children.Select(c => c?.GetType().Name ?? "empty"))}]";
+        return children.OfType<ContentDialog>().FirstOrDefault();
+    }
+
+    // Type and name only. A dialog's title or content can carry the user's own
+    // text, which does not belong in the log.
+    static string Describe(UIElement element)
+    {
+        var type = element.GetType().Name;
+        return element is FrameworkElement { Name: { Length: > 0 } name } ? $"{type} '{name}'" : $"{type} (unnamed)";
     }
 }
